Moving several barcode variables down goes wrong when the selected rows are not next to each other. Some rows jump more than one position, or the move fails with an out-of-range error. Every selected row should move down exactly one position, so the variable order stays what the user intended.

MoveSelectedDown goes through the selected rows from top to bottom, removes each one and inserts it again at its index plus the number of selected rows. That distance is right when the selection is one unbroken block. There, each later selected row slides up as the earlier ones are taken out and put back below it, and the extra distance makes up for that. Once there is a wide enough gap between selected rows, the sliding no longer matches the count and the landing position is wrong.

Take A B C D E with A and D selected. The guard passes, because D is at index 3 and the last index is 4. A goes to index 2, giving B C A D E. D is still at index 3, so it is removed and then inserted at 5 into a list of four rows, which is out of range. The exception comes after D has left the list and before EndUpdate. With a sixth row F there is no exception, but the result is B C A E F D, where both rows have moved two places. What I want is B A C E D for five rows and B A C E D F for six.

Working from the bottom selected row upwards with a fixed step of one removes the need for any compensation: a row below has already moved on when the one above it takes its step. In the five-row case D moves first, giving A B C E D, then A moves, giving B A C E D. I could keep the top-down order and work out a distance for each gap, but that is harder to follow for the same outcome. Since the loop removes and reinserts rows, I copy the selection into an array first and do not index into the live collection.

The guard can stay: if the lowest selected row has room below it, so does every row above it. A single row still moves by one, and a block such as A and B in A B C D still ends as C A B D. Tests should pin those two cases along with the gapped selections in five and six rows. Whether the list allows multiple selection is set elsewhere and still has to be checked, though looping over the selection suggests it probably does. The method summary should also say outright that rows move one position.

@@ -107,24 +107,26 @@
         }
 
         /// <summary>
-        /// The guard checks that the last selected row is not already the bottom row, so there is
-        /// room below the selection.
+        /// Moves the selected rows down one position. The guard checks that the last selected row
+        /// is not already the bottom row, so there is room below the selection.
         /// </summary>
         void MoveSelectedDown(object sender, EventArgs e)
         {
             if (variableListView.SelectedItems.Count > 0 && variableListView.SelectedItems[variableListView.SelectedItems.Count - 1].Index < variableListView.Items.Count - 1)
             {
                 variableListView.BeginUpdate();
-                // The selection size is taken before the loop, and each row is inserted at index +
-                // count. With one selected row at index 1 in A B C, removal leaves A C and insert
-                // at 2 gives A C B.
+                // The rows are taken from a copy of the selection and moved bottom first, so each
+                // one moves a single position even when the selection has gaps. With A and D
+                // selected in A B C D E, D moves first to give A B C E D, then A gives B A C E D.
                 int count = variableListView.SelectedItems.Count;
-                foreach (ListViewItem item in variableListView.SelectedItems)
-                {
-                    ListViewItem temp = item;
-                    int index = item.Index;
+                ListViewItem[] selectedRows = new ListViewItem[count];
+                variableListView.SelectedItems.CopyTo(selectedRows, 0);
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    ListViewItem temp = selectedRows[i];
+                    int index = temp.Index;
                     variableListView.Items.RemoveAt(index);
-                    variableListView.Items.Insert(index + count, temp);
+                    variableListView.Items.Insert(index + 1, temp);
                 }
                 variableListView.EndUpdate();
                 // As with moving up, the labels are rebuilt only after an actual move.
